`FillQuery` in `KPIQuery` can leave the inherited `_attributes` field describing a different query map from the one just passed in. If the map already contains `eQS_KPI_REPORT`, the call leaves the field untouched, so it keeps whatever an earlier call stored. A new map is also filled by reading that field back, so overlapping calls on one object could mix their results. After each call, `_attributes` should match the KPI attributes of the map given to that call, and the map should receive only its own result. An existing stage must stay as it is, and an empty result must still add no stage.

`FillQuery` does two jobs. It registers the `eQS_KPI_REPORT` stage in the map that the caller supplies, and it records the filtered attributes in the inherited `_attributes` field. The first job is handled on both paths, because a stage that is already present is left alone and a missing one is built and added. The second job is handled on only one path. When `ContainsKey` returns true, the method returns at once and `_attributes` is never assigned.

That matters because a `KPIQuery` object is not tied to one map. The map is a parameter, and the program's table of queries holds a `KPIQuery` instance under its KPI stage, so the same object probably serves several maps over its lifetime. On the early return, the field holds the result of some earlier call, or its initial value if there was none. Any code in the base class or elsewhere that reads `_attributes` after `FillQuery` would then work with attributes that do not belong to the map it just passed in.

A concrete sequence shows it. Suppose the first call gets an empty map while the filter selects for `JalnoViaSwu`. Going by the comments above the list, the result should hold the UAS, integrity and BBER attributes, and both the map and `_attributes` receive it. The second call gets a different map that already has an `eQS_KPI_REPORT` entry built for `BtsSwu`, with active seconds, integrity and BBER. Today the second call returns immediately and `_attributes` still holds the `JalnoViaSwu` set with UAS in it. With the new code, `TryGetValue` hands back the entry stored in the second map, and `_attributes` becomes that `BtsSwu` set.

The other path has a related weakness. The filtered result goes straight into `_attributes`, and then both the `Count` check and `queries.Add` read it back from the field. If two calls on the same object overlap, the second can replace the field between the assignment and the `Add` of the first, and the first map then receives the attributes computed for the second. I do not know whether callers ever run this concurrently, and that still has to be checked. The cause is the same as for the early return, though: a field that outlives the call is treated as if it belonged to the call.

So I keep the call's result in a local variable, `stageAttributes`, and assign the field once at the end. The local is either the entry found in the map or the freshly filtered dictionary, and the count check and the `Add` use only the local. The final assignment is reached on both paths, so there is no longer a branch that can forget it. This does not make `_attributes` itself safe to read while another thread is calling `FillQuery`, because the field still shows the last call to finish. It does stop the maps from being filled with each other's data through that field.

A smaller fix would be to assign `_attributes` inside the existing early return and leave the rest alone. That repairs the stale value, but the map would still be filled from the field, and the two assignments would have to be kept in step. Clearing the field on the early return would be worse, since it would suggest that the map has no KPI attributes when it does. Rebuilding the attributes for an existing stage is wrong as well, because the rebuilt set could differ from what the map actually holds.

With a single exit, the long descriptor list would end up nested inside the `if` block. I move it into a private static method, `CreateKpiAttributes`, that returns the unfiltered list, which leaves `FillQuery` short enough to check its paths at a glance. A static method works here because `CreateIndexesList` is already called through the type name `TypeQueryBase`. The index ranges (1, 4) and (101, 4) stay as they are, and the descriptors themselves need no change.

The empty case keeps its present behaviour. If filtering leaves nothing for a map without the stage, `Count` is 0, no key is written, and `_attributes` becomes the empty dictionary, exactly as today. A repeated call on that map therefore builds the list again, so the comment saying so remains true and moves along with the `Add`. An entry that is already present but empty is simply taken over, because the presence of the key decides the path and not its size.

When the stage exists, the field now refers to the same dictionary instance that sits in the map. This is not a new kind of sharing, since a newly added stage already puts one instance in both places. Copying it would let the two drift apart if someone later adjusts the entry in the map, which would defeat the purpose. Callers that pass a map without the stage see the same map contents and the same field value as before. The only visible difference in ordinary sequential use is the field's value after a call that finds the stage present.

Tests should pin down that case first. One `KPIQuery` fills an empty map and is then given a second map with a prepared `eQS_KPI_REPORT` entry; the second map's entry must stay the same instance and `_attributes` must refer to it. A test subclass can expose the field if it is protected, which it probably is. A second test should cover a filter result with no attributes, checking that the stage key is absent and the field is empty. A third should call `FillQuery` twice on the same map and confirm that the entry from the first call is kept.

@@ -3,7 +3,9 @@
  * the index list built by CreateIndexesList(1, 4), and the BBER-threshold descriptor uses
  * CreateIndexesList(101, 4). Each descriptor has the fourth argument 1L and SwFeature.None, so
  * they differ only in attribute, index list and device-type mask. GetFilteredAttributes trims the
- * list, and the stage is added only when the result is not empty.
+ * list, and the stage is added only when the result is not empty. After every FillQuery call the
+ * _attributes field refers to the KPI attributes that belong to the map passed to that call. If
+ * the map already has the stage, that is the registered entry, otherwise the new filter result.
  */
 using System.Collections.Generic;
 using WmuxCommonCS;
@@ -19,12 +21,35 @@
             Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
 
-            //Do not generate query for the same GlobalConsts.eQueryStages more than once
-            if (queries.ContainsKey(
-                GlobalConsts.eQueryStages.eQS_KPI_REPORT))
+            //Do not generate query for the same GlobalConsts.eQueryStages more than once.
+            //An entry that is already registered is taken over as it is.
+            Dictionary<string, CMibAttribute> stageAttributes;
+            if (!queries.TryGetValue(
+                GlobalConsts.eQueryStages.eQS_KPI_REPORT, out stageAttributes))
             {
-                return;
+                stageAttributes = GetFilteredAttributes(CreateKpiAttributes());
+
+                // Add query
+                if (stageAttributes.Count > 0)
+                {
+                    // The stage key is written only on a non-empty result. Until then, repeated
+                    // calls on the same map rebuild the list.
+                    queries.Add(GlobalConsts.eQueryStages.eQS_KPI_REPORT,
+                                stageAttributes);
+                }
             }
+
+            // Assigned on both paths, so the field never keeps the result of an earlier map.
+            // The map itself is filled from the local variable and not from this field.
+            _attributes = stageAttributes;
+        }
+
+        /// <summary>
+        /// Creates the descriptors of the eQS_KPI_REPORT stage for all device types.
+        /// </summary>
+        /// <returns>The list before GetFilteredAttributes is applied</returns>
+        private static List<CMibAttribute> CreateKpiAttributes()
+        {
 
             // Built by the inherited helper from the arguments (1, 4). The same instance is passed
             // to the three Ethernet and interval descriptors.
@@ -34,7 +59,9 @@
             List<string> ifIndex101To104 = CreateIndexesList(101, 4);
             // Active seconds is tied to BtsSwu and CpeSwu, and UAS is tied to JalnoViaSwu.
             // Integrity and BBER apply to all three device types.
-            List<CMibAttribute> attributes = new List<CMibAttribute>()
+            // PerfMonEthIntervalActiveSeconds and PerfMonIntervalUAS are on separate masks, so
+            // for a given device type at most one of them can match.
+            return new List<CMibAttribute>()
             {
                 #region BTS SWU/CPE SWU/JALNOVIA SWU
 
@@ -70,20 +97,6 @@
                 #endregion BTS SWU/CPE SWU/JALNOVIA SWU
 
             };
-
-            // Which of the two device-type masks survive depends on GetFilteredAttributes. The
-            // list itself has PerfMonEthIntervalActiveSeconds and PerfMonIntervalUAS on separate
-            // masks, so for a given device type at most one of them can match.
-            _attributes = GetFilteredAttributes(attributes);
-
-            // Add query
-            if (_attributes.Count > 0)
-            {
-                // The stage key is written only on a non-empty result. Until then, repeated calls
-                // on the same map rebuild the list.
-                queries.Add(GlobalConsts.eQueryStages.eQS_KPI_REPORT,
-                            _attributes);
-            }
         }
 
         #endregion Methods
